A key provider server whose record carries a host name but no port cannot be represented today: building the server object from that record throws. One such server probably makes reading its key provider's servers fail altogether. A server without a port should be built like any other, with its port reported as absent. Servers that do state a port must keep reporting the same number.

The constructor that takes a server record fills _port by reading the port from the record's address, taking .Value and casting it to int. The .Value call shows that the port comes back as a nullable number, so the record type itself allows for a port that is not set. When it is unset, .Value throws InvalidOperationException and the object is never created. The Port property is declared as int?, so the class already has a way to say that there is no port; this constructor just never uses it.

The effect probably reaches further than one server. The key provider class builds these objects from records and adds each one to a result list, so an exception on one record probably stops the others from being returned too. The other way to build a server, from separate values, is handed a port by the settings service, and I expect that port can be null as well. I still want to check that whatever reads Port afterwards, formatting included, copes with null.

I put the reading of the port into a small private helper, GetServerPort, which returns null when the record has no port and otherwise the same int cast as now. A direct cast to int? would give the same results, but the helper leaves room to say why null is a proper answer here and why nothing is substituted. The tempting alternative is to fill in the usual KMIP port. I decide against it because the object describes what the record says: a made-up number would look configured, and a caller could no longer tell a stated port from an assumed one. A short comment on Port tells readers of the property the same thing.

Take a record named "srv1" with host name "kms1" and port 5696. The present lines store 5696, and the new ones store 5696 too, since the helper finds a value and casts it in the same way. Take the same record with the port unset. The present lines throw at .Value, after _address has been set but before _providerId and _clusterId are. With the helper, _port becomes null, the constructor carries on, and Address is "kms1" while the provider id and the cluster id are filled in as for any other server.

The change covers a missing port only. A record with no address at all still fails, because the host name is read from that address first, and a server with no address is not something this object can usefully describe. The server id is built from the provider id and the server name, so it does not depend on the port. A test should build one server from a record without a port and assert that Port is null while Address, KeyProviderId and TrustAuthorityClusterId are set, and a second from a record with a port and assert that the number comes through unchanged.

@@ -59,7 +59,7 @@
          : base(GetServerId(providerId, server.GetName()), server.GetName(), "TrustAuthorityKeyProviderServer", connectionId)
       {
          _address = server.GetAddress().GetHostname();
-         _port = (int)server.GetAddress().GetPort().Value;
+         _port = GetServerPort(server);
          _providerId = CommonHelper.EncodeKeyProviderId(providerId, clusterId);
          _clusterId = clusterId;
       }
@@ -70,6 +70,9 @@
 
       public string Address => _address;
 
+      /// <summary>
+      /// The port of the KMIP server, or null when no port is stated for it.
+      /// </summary>
       public int? Port => _port;
 
       public string KeyProviderId => _providerId;
@@ -85,6 +88,23 @@
          return string.Format("{0}:{1}", providerId, serverName);
       }
 
+      /// <summary>
+      /// Reads the port of a server record. The port is optional there, so a record that holds
+      /// only a host name gives null. No default port is filled in, because callers could not
+      /// tell it from a port that the record really states.
+      /// </summary>
+      private static int? GetServerPort(kms_provider_types.Server server)
+      {
+         var port = server.GetAddress().GetPort();
+
+         if (!port.HasValue)
+         {
+            return null;
+         }
+
+         return (int)port.Value;
+      }
+
       #endregion
    }
 }
